Callers that get a status byte from a device can only match it against the sixteen whole codes in the list. There is no way to ask what quality (Bad, Uncertain, ManualFixed, Good) or limit state (NotLimited, LowLimited, HighLimited, Constant) a code carries. Callers also cannot build a code from those two parts. Today each caller has to repeat the bit layout described in the comments. A raw byte with any of the low four bits set matches no entry at all. I want the class to split a code into its two fields and to build a code from them. It should ignore bits outside those fields.

The class publishes sixteen status codes in two forms. One is the nested enum DeviceVariableStatus_List. The other is the list that GetList builds fresh on each call. The enum's summary explains how each value is packed. The top two bits pick the quality: 0, 64, 128 or 192 for Bad, Uncertain, ManualFixed or Good. Bits 5 and 4 pick the limit state: 0, 16, 32 or 48 for NotLimited, LowLimited, HighLimited or Constant. The members are exactly the sums of those pairs, and the low four bits are always zero.

That layout is only described. The code has nothing a caller can use to pull the two fields out of a byte. Someone who wants to know whether a value is "Good" of any kind has to write their own masks, or compare against four members. Someone holding a raw byte whose low bits are not zero cannot cast it to DeviceVariableStatus_List and get a named member. The knowledge belongs in this class, so the class should expose it.

I will add two small nested enums next to the existing one. One names the quality field and one names the limit field. Their values are the same bit patterns the summary already lists: 0, 64, 128, 192 and 0, 16, 32, 48. Because the values equal the masked bits, the conversions are just a mask and a cast. Three static methods go after GetList:
- GetQuality masks with 0xC0.
- GetLimit masks with 0x30.
- Compose ORs a quality and a limit back into a DeviceVariableStatus_List.

I also want a fourth method, Normalize. It keeps only 0xF0, so a raw byte maps to the member it belongs to.

I could instead parse the readable texts such as "Good:High limited". I could also search the list GetList returns for a value. Both are worse. The texts are localized and meant for display. The ManualFixed texts even split into three colon-separated parts. Searching the list builds sixteen objects on every call and still fails for bytes with low bits set. Masking is exact, costs nothing, and follows the layout the summary already documents. The methods are static because they need no instance, and GetList already keeps no state.

Worked examples:
- Code 224: 224 & 0xC0 is 192, so Good. 224 & 0x30 is 32, so HighLimited. Compose(Good, HighLimited) gives 192 | 32 = 224, which is GoodHighLimited, matching the example in the enum summary.
- Raw byte 0x55 (85): today this matches no member and no list entry. Under the new methods, 85 & 0xC0 is 64 (Uncertain) and 85 & 0x30 is 16 (LowLimited). Normalize gives 80, which is UncertainLowLimited and entry 5 of the list.

Edge cases:
- Values wider than a byte have their upper bits dropped by the masks too. So 0x1C0 reads as Good and NotLimited rather than producing an undefined member. I think that is the right reading for a field documented as one byte.
- Compose can receive a cast integer that is not a named quality or limit. Masking each argument before the OR keeps stray bits from leaking into the other field, so the result is always one of the sixteen members.

Nothing existing changes. The DeviceVariableStatus_List members, their values, the list entries, their order, keys and texts all stay as they are. GetList keeps its signature. The new enums are nested in the same class and named with the same DeviceVariableStatus_ prefix. I will extend the file header and the enum summary to mention the helpers, so the comments stay accurate.

A test should check the following:
- For every one of the sixteen members, Compose(GetQuality(v), GetLimit(v)) returns v, and Normalize(v) returns v.
- For each code, the index-times-16 rule in the GetList comment agrees with Normalize.
- A byte with low bits set, such as 85, normalizes to 80.
- A value above 255 keeps only its low-byte fields.

@@ -2,7 +2,8 @@
  * Publishes sixteen status codes as an enumeration list, each with its own localized key and
  * readable text, plus a nested enum naming the same codes. The codes are built from two fields
  * packed into one byte, as traced on the enum below. GetList builds the list fresh on each call
- * from constants and keeps no state, and its entries run in ascending numeric order.
+ * from constants and keeps no state, and its entries run in ascending numeric order. Static
+ * helpers split a code into its quality and limit fields and compose a code from them.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -37,7 +38,8 @@
         /// Each value packs two fields. The top two bits (0, 64, 128, 192) select Bad, Uncertain,
         /// ManualFixed or Good. Bits 5 and 4 (0, 16, 32, 48) select NotLimited, LowLimited,
         /// HighLimited or Constant. For example, GoodHighLimited = 192 + 32 = 224. The low four
-        /// bits are zero in every member.
+        /// bits are zero in every member. GetQuality, GetLimit, Compose and Normalize work on
+        /// these fields directly.
         /// </summary>
         public enum DeviceVariableStatus_List : uint
         {
@@ -79,6 +81,32 @@
         }
 
         /// <summary>
+        /// The quality field of a status code: the top two bits of the byte.
+        /// </summary>
+        public enum DeviceVariableStatus_Quality : uint
+        {
+            Bad = 0,
+            Uncertain = 64,
+            ManualFixed = 128,
+            Good = 192,
+        }
+
+        /// <summary>
+        /// The limit field of a status code: bits 5 and 4 of the byte.
+        /// </summary>
+        public enum DeviceVariableStatus_Limit : uint
+        {
+            NotLimited = 0,
+            LowLimited = 16,
+            HighLimited = 32,
+            Constant = 48,
+        }
+
+        private const uint QualityMask = 0xC0;
+
+        private const uint LimitMask = 0x30;
+
+        /// <summary>
         /// Returns sixteen entries, indexed 0 to 15, whose values step by 16 from 0 to 240. Index ×
         /// 16 therefore equals the code, e.g. index 13 → 208.
         /// </summary>
@@ -105,5 +133,38 @@
                         new EnumListItem(14, (uint)224, new  LocalizedString("DeviceModelResources", "T_Text_GoodHighLimited", "", "Good:High limited", "")),
                         new EnumListItem(15, (uint)240, new  LocalizedString("DeviceModelResources", "T_Text_GoodConstant", "", "Good:Constant", "")) });
         }
+
+        /// <summary>
+        /// Returns the quality field of a code, ignoring all other bits, e.g. 224 → Good.
+        /// </summary>
+        public static DeviceVariableStatus_Quality GetQuality(uint code)
+        {
+            return (DeviceVariableStatus_Quality)(code & QualityMask);
+        }
+
+        /// <summary>
+        /// Returns the limit field of a code, ignoring all other bits, e.g. 224 → HighLimited.
+        /// </summary>
+        public static DeviceVariableStatus_Limit GetLimit(uint code)
+        {
+            return (DeviceVariableStatus_Limit)(code & LimitMask);
+        }
+
+        /// <summary>
+        /// Builds the code for a quality and a limit, e.g. Good and HighLimited → 224.
+        /// </summary>
+        public static DeviceVariableStatus_List Compose(DeviceVariableStatus_Quality quality, DeviceVariableStatus_Limit limit)
+        {
+            return (DeviceVariableStatus_List)(((uint)quality & QualityMask) | ((uint)limit & LimitMask));
+        }
+
+        /// <summary>
+        /// Maps a raw byte to its member by dropping the low four bits and any bits above the byte,
+        /// e.g. 85 → UncertainLowLimited (80).
+        /// </summary>
+        public static DeviceVariableStatus_List Normalize(uint code)
+        {
+            return (DeviceVariableStatus_List)(code & (QualityMask | LimitMask));
+        }
     }
 }
